The stored procedure handler cannot group several calls into one unit of work. Every query and stored procedure runs on its own, so a sequence of inserts and updates that must all succeed or all fail cannot be undone part way through. Starting a transaction on the connection from outside does not help either: the handler's cached commands never join it, so the next call fails and shows the error box. Callers need to start, commit and roll back a transaction through the handler, with every query and stored procedure call in between running inside it.

The handler wraps one SqlConnection. SQL text goes through QueryRows, which builds a SqlDataAdapter on the fly. Stored procedures go through FillParams, which asks the private storedProcList for a cached SqlCommand by name. The list builds a missing command with newStoredProc, and that calls SqlCommandBuilder.DeriveParameters against the server. None of these commands ever gets a Transaction assigned, so every call auto-commits by itself.

A caller that wants several procedures to succeed or fail together has no way to do it. The commands are private to the handler, so nobody outside can attach a transaction to them. Opening a transaction directly on the connection makes things worse. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. So execStoredProc("x", 5) would throw from ExecuteNonQuery, show "Stored Proc Error ..." in the message box, and return -1. The same failure happens in DeriveParameters the first time a procedure is used, and in the adapter fill for executeStoredProcDS and QueryRows, except that QueryRows throws it to its caller with no message box.

The fix belongs in the handler, because it owns every command it runs. I keep a single SqlTransaction field, dbTransaction, which is null when no transaction is open. Every command picks it up just before it runs. That is the whole mechanism: assigning null to SqlCommand.Transaction is the normal state, so behaviour outside a transaction does not change at all.

The transaction has to be attached in four places. First, newStoredProc sets cmd.Transaction before DeriveParameters, because the derive call runs its own query on the connection and takes the command's transaction. Without that, a procedure used for the first time inside a transaction would fail while being prepared. Second, FillParams sets cmd.Transaction on every call. This matters because storedProcList hands back cached commands that may have been built before the transaction began, or during an earlier one that has since ended. Setting the field every time, rather than once at creation, keeps cached commands correct across any number of transactions. Third, executeStoredProcDS needs nothing extra, since its adapter wraps the command that FillParams just prepared. Fourth, QueryRows builds its own adapter, so I set da.SelectCommand.Transaction there.

I considered a different design: an explicit transaction argument on each call. That would change the signatures of execStoredProc and the others, and because those take params object[], an extra leading argument would silently be treated as a parameter value. Holding the transaction in the handler keeps every existing call unchanged. It also matches how the class already keeps state between calls, the way paramColl is kept.

The public surface is a small region. BeginTransaction has a parameterless form that uses the connection's own BeginTransaction() and a form that takes an IsolationLevel. CommitTransaction and RollbackTransaction close it out, and a read-only InTransaction property lets callers check the state. Beginning while one is already open throws InvalidOperationException, because SQL Server local transactions do not nest through SqlConnection and a second begin would fail anyway. A clear message up front is better.

Commit with nothing open also throws, because it is a caller bug to report. Rollback with nothing open does nothing. Rollback is what callers reach for in cleanup paths, for example after execStoredProc returns -1, and it should be safe to call without checking first.

A severe server error can roll the transaction back on the server before the client asks. In that case SqlTransaction.Connection becomes null and Rollback would throw. RollbackTransaction checks Connection first, so it simply clears the state. CommitTransaction is left to throw in that case, because the caller believes the work was kept and must learn that it was not.

Both methods clear the handler's state in a finally block through one private helper, EndTransaction, which disposes the transaction and sets dbTransaction to null. A failed commit then still leaves the handler usable for the next unit of work, instead of stuck pointing at a dead transaction. The cached commands keep a stale reference until their next use, but FillParams overwrites it before they run, so that is harmless.

I am not changing the error handling of execStoredProc or executeStoredProcDS. They still catch everything, show the truncated text and return -1 or the possibly empty DataSet. I also do not roll back automatically when a call fails. A caller may want to try an alternative procedure within the same transaction, and deciding to roll back on the caller's behalf would be a hidden policy. I will note beside the catch in execStoredProc that an open transaction stays open after an error, so the caller knows it must decide. The header comment also gets a sentence about transactions, since it describes what the class does.

Here are two cases. Today, with the connection open and no transaction, execStoredProc("x", 5) runs, auto-commits and returns the RETURN status, say 0. Under the new lines it does exactly the same, because dbTransaction is null and the command gets Transaction = null. Now take BeginTransaction(), then execStoredProc("a", 1) returning 0, then execStoredProc("b", 2) returning -1 after the error box, then RollbackTransaction(). Today this sequence cannot be written at all. Under the new lines both calls run inside one transaction, the rollback undoes the effects of "a", and InTransaction is false again afterwards.

There is one edge case to watch: calls that happen before the connection is open. BeginTransaction on a closed connection throws from SqlConnection, which is the right outcome. Param and paramColl are unaffected, because output parameters come back the same way inside a transaction.

Tests should pin down several things. Calls with no transaction behave as before. A cached command built before BeginTransaction works inside the transaction. A procedure first used inside a transaction derives its parameters without error. Rollback undoes rows written by execStoredProc and by QueryRows-backed reads of uncommitted data. A second BeginTransaction throws. RollbackTransaction with nothing open is a no-op. After a failed commit, InTransaction is false and a new transaction can begin.

@@ -4,6 +4,9 @@
  * refilled with the caller's values on later calls. The command filled last leaves its parameters
  * in paramColl, which execStoredProc and Param read after execution. Stored procedure errors are
  * shown in a message box instead of being thrown.
+ * Between BeginTransaction and CommitTransaction or RollbackTransaction, every query and stored
+ * procedure call runs inside that one local transaction; an error inside it leaves the transaction
+ * open for the caller to roll back.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,8 @@
         private SqlConnection dbConnection;
         private storedProcList storedProcs = null;
         private SqlParameterCollection paramColl;
+        // The open local transaction, or null when every call auto-commits on its own.
+        private SqlTransaction dbTransaction = null;
 
         public storedProcHandler(SqlConnection conn)
         {
@@ -50,6 +55,9 @@
             SqlCommand cmd = new SqlCommand(procName, dbConnection);
 
             cmd.CommandType = CommandType.StoredProcedure;
+            // DeriveParameters runs its own query on the connection, which fails while a local
+            // transaction is pending unless the command carries that transaction.
+            cmd.Transaction = dbTransaction;
             // DeriveParameters queries the server, so dbConnection must already be open; the
             // derived list starts with the return value parameter.
             SqlCommandBuilder.DeriveParameters(cmd);
@@ -70,6 +78,9 @@
         private SqlCommand FillParams(string procName, params object[] vals)
         {
             SqlCommand cmd = this.storedProcs[procName];
+            // Cached commands may have been built outside the current transaction (or in an
+            // earlier one), so attach the current one on every call.
+            cmd.Transaction = dbTransaction;
 
             int i = 0;
             // Values are matched to input parameters in order. For (@Id, @Name, @NewId OUTPUT) and
@@ -92,6 +103,7 @@
         {
             DataTable dt = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(strQry, dbConnection);
+            da.SelectCommand.Transaction = dbTransaction;
 
             da.Fill(dt);
             return dt.Rows;
@@ -112,6 +124,7 @@
             catch (Exception e)
             {
                 string errorText = e.ToString();
+                // An open transaction stays open; the caller decides whether to roll it back.
                 // The error text is cut to at most 300 characters.
                 MessageBox.Show("Stored Proc Error " + errorText.Substring(0, Math.Min(300, errorText.Length)));
             }
@@ -148,5 +161,69 @@
         }
 
         #endregion
+
+        #region Transactions
+        //true between BeginTransaction and CommitTransaction/RollbackTransaction
+        public bool InTransaction
+        {
+            get { return dbTransaction != null; }
+        }
+
+        //Start a local transaction; every later query and stored proc runs inside it
+        //until CommitTransaction or RollbackTransaction is called.
+        public void BeginTransaction()
+        {
+            if (dbTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            dbTransaction = dbConnection.BeginTransaction();
+        }
+
+        public void BeginTransaction(IsolationLevel level)
+        {
+            if (dbTransaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            dbTransaction = dbConnection.BeginTransaction(level);
+        }
+
+        //Make the work done since BeginTransaction permanent
+        public void CommitTransaction()
+        {
+            if (dbTransaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                dbTransaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        //Undo the work done since BeginTransaction; does nothing when no transaction is open
+        public void RollbackTransaction()
+        {
+            if (dbTransaction == null)
+                return;
+            try
+            {
+                // After a severe error the server may already have rolled back; the transaction
+                // then has no connection and there is nothing left to undo.
+                if (dbTransaction.Connection != null)
+                    dbTransaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Cached commands keep the old reference until FillParams replaces it on their next use.
+            dbTransaction.Dispose();
+            dbTransaction = null;
+        }
+        #endregion
     }
 }
